Every conversion test runs the converter with all three optional switches, --fixedAssets, --templates and --reschedules, because the pipe helper hard-codes them. Nothing checks what happens when a switch is left out. A switch that silently does nothing, or that runs its step anyway, would go unnoticed.

The suite should cover runs with each switch left out, with each switch given alone, with none of them, and with them in a different order. For each run it should check which steps the converter reports and that tables belonging to skipped steps are left as they were.

The helper that drives the converter through a named pipe, Run, builds its argument list in one fixed call. After the required --parentProcessId, --pipe, --conn and --relationsFile pairs it always appends "--fixedAssets", "--templates", "--reschedules". Every test that goes through the pipe therefore exercises only the full conversion. That covers ConversionConvertsTheBooksAndReportsTheResultOnThePipe, SecondRunGivesTheSameBalancesAndMovesPaymentDetailsOntoTheNewInitialBalances and DatabaseErrorIsReportedOnThePipeAndEndsWithTwo. The three switches are plainly optional, since MissingArgumentEndsWithOne leaves them out and treats only the pipe, connection and relations file as required. Yet no test shows what leaving them out does.

The step names on the pipe suggest the mapping. "Depreciation" is probably the fixed-asset work, "Templates" the template remapping and "Reschedules" the reschedule conversion. "Balances", "Differences", "Optimize" and "Done" look like the core of every run. The first test already pins the full order of those seven names. The obvious gap is the negative side: a run without a switch should not report that switch's step and should not touch that step's table. A run with the switches in another order should still report the steps in the fixed order.

I start with the data the new tests share. The seven step names move out of the first test into a static AllSteps array, so the full order is written once. The three switches go into an AllFlags array. They matter in order, because a test that reverses them needs a stable starting order. Alongside them sits a dictionary, OptionalFlags, from each switch to its step name and to a query over the table that step converts.

For the queries I use only columns that existing assertions already read. That is Value, Depreciation and IsEuro from FixedAssets, AccountID, Amount and IsEuro from AccountingReschedules, and the DebitAccountID, CreditAccountID, BankAccountID query over AccountingTemplates ordered by AccountingTemplateID. Fixed assets and reschedules are ordered by their first two columns read, so a before and after snapshot compares row for row.

Run itself changes to take the switches as a trailing params string[] and to append them, in the caller's order, after the required pairs. I considered keeping the old signature with "all flags" as the default when none are passed. That would make Run(conn) mean something different from Run(conn, nothing), and it would leave no way to test a run with no switches at all. Instead an empty argument list means no switches, and every existing caller passes AllFlags explicitly. The two calls in the second-run test and the call in the database-error test therefore build exactly the argument list they build today: the required pairs followed by the three switches in the same order.

The comment in Run about only suiting arguments that open the pipe stays true. None of the new runs leave out a required argument, so the converter still connects before WaitForConnection would block.

Two small helpers keep the tests readable. Steps turns the pipe lines into the distinct step names in order, replacing the inline Select/Distinct in the first test. The comment that explained Distinct moves with it. ExpectedSteps takes the switches a run was given and returns AllSteps without the steps of the switches that were left out. Enumerable.Except keeps the order of its first sequence and AllSteps has no repeated names, so the result is an ordered subset that can be compared directly.

Two examples show the difference. Today Run(server.ConnectionString) passes eight required values plus "--fixedAssets", "--templates", "--reschedules". With the new lines the same call passes only the eight required values. Run(server.ConnectionString, AllFlags) passes exactly what the old call passed. For Run(conn, "--templates"), ExpectedSteps("--templates") drops "Depreciation" and "Reschedules" and expects Balances, Templates, Differences, Optimize, Done. For a run with no switches it expects Balances, Differences, Optimize, Done.

The new cases come in four groups. The first is a theory over the three switches that leaves one out. It snapshots that switch's table before the run, runs with the other two, and asserts several things. The exit code is 0. The omitted step is absent and the reported steps equal ExpectedSteps of the given switches. The table rows equal the snapshot afterwards.

The second group is a Fact with no switches at all. It snapshots all three tables, expects only the four core steps, checks that the last line is still the Done line, and checks that no table moved.

The third group is a theory that gives each switch alone. It expects its step to appear and the other two tables to stay as they were.

The fourth group is a Fact that passes AllFlags reversed. It expects the reported steps to match AllSteps and the balances to match EuroInitialBalances. It also expects the templates to land on "7|8|7" and "8|9|", exactly as in the full run. That pins down that the steps run in the converter's own order rather than in argument order.

I deliberately do not assert the euro totals or the initial balances in the runs that skip a step. Depreciation in particular may well post accountings that feed into the balances, so a skipped step could legitimately change them. The claim I can defend is the narrower one: a step that did not run leaves its own table alone and does not appear on the pipe.

Likewise I do not assert that a switch given alone changes its table. The full-run tests already cover what the converted rows look like. Whether the seeded rows start out different is something that would still have to be checked against the seed script.

The first test also gets one sharper check. It reads the result from lines.Last() and assumes that line is the Done line, but never asserts it. It now checks that the step field of the line it reads is "Done". The existing assertions on accountForDifferencesNumber, differencesPerAccount and the totals keep their values.

The new tests rely only on things the existing imports already provide. These are xUnit's Theory, InlineData, Assert.Equal, Assert.Contains and Assert.DoesNotContain, LINQ, JObject, the Rows helper and the tuple syntax Run already returns. No new import is needed: System.Collections.Generic already provides Dictionary and List. Each test still gets a fresh folder and database from the constructor, so snapshots taken at the start of a test reflect the seeded data. They do not reflect an earlier run.

@@ -46,6 +46,28 @@
         };
 
         /// <summary>
+        /// Every step the converter reports when all optional flags are given, in the order they
+        /// appear on the pipe.
+        /// </summary>
+        private static readonly string[] AllSteps = { "Depreciation", "Balances", "Templates", "Reschedules", "Differences", "Optimize", "Done" };
+
+        /// <summary>
+        /// The optional flags in the order a full run passes them.
+        /// </summary>
+        private static readonly string[] AllFlags = { "--fixedAssets", "--templates", "--reschedules" };
+
+        /// <summary>
+        /// Each optional flag with the step it turns on and a query over the table that step
+        /// converts. The queries order their rows, so snapshots compare in a fixed order.
+        /// </summary>
+        private static readonly Dictionary<string, (string step, string query)> OptionalFlags = new Dictionary<string, (string step, string query)>
+        {
+            ["--fixedAssets"] = ("Depreciation", "SELECT Value, Depreciation, IsEuro FROM FixedAssets ORDER BY Value, Depreciation"),
+            ["--templates"] = ("Templates", "SELECT DebitAccountID, CreditAccountID, BankAccountID FROM AccountingTemplates ORDER BY AccountingTemplateID"),
+            ["--reschedules"] = ("Reschedules", "SELECT AccountID, Amount, IsEuro FROM AccountingReschedules ORDER BY AccountID, Amount"),
+        };
+
+        /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own folder and a freshly
         /// seeded database.
         /// </summary>
@@ -81,7 +103,11 @@
         /// </summary>
         private static string ParentId => Process.GetCurrentProcess().Id.ToString();
 
-        private static (int exitCode, List<string> lines) Run(string connectionString)
+        /// <summary>
+        /// Runs the converter with the given optional flags after the required arguments. With no
+        /// flags, only the required arguments are passed.
+        /// </summary>
+        private static (int exitCode, List<string> lines) Run(string connectionString, params string[] optionalFlags)
         {
             var pipeName = Guid.NewGuid().ToString("N");
             // The pipe exists before Main starts, so the converter can connect. Run only suits
@@ -89,8 +115,11 @@
             // blocks.
             using (var pipe = new NamedPipeServerStream(pipeName, PipeDirection.In))
             {
-                var main = Task.Run(() => Main("--parentProcessId", ParentId, "--pipe", pipeName, "--conn", connectionString,
-                    "--relationsFile", Path.Combine("Data", "relations.json"), "--fixedAssets", "--templates", "--reschedules"));
+                var arguments = new List<string> { "--parentProcessId", ParentId, "--pipe", pipeName, "--conn", connectionString,
+                    "--relationsFile", Path.Combine("Data", "relations.json") };
+                // The flags follow in the order the caller gives them.
+                arguments.AddRange(optionalFlags);
+                var main = Task.Run(() => Main(arguments.ToArray()));
                 pipe.WaitForConnection();
                 var lines = new List<string>();
                 using (var reader = new StreamReader(pipe))
@@ -128,6 +157,25 @@
             }
         }
 
+        /// <summary>
+        /// The steps named on the pipe, in order. A step may send several lines, which Distinct
+        /// folds into one.
+        /// </summary>
+        private static List<string> Steps(List<string> lines)
+        {
+            return lines.Select(l => (string)JObject.Parse(l)["step"]).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// AllSteps without the steps of the optional flags that are not given. Except keeps the
+        /// order of AllSteps.
+        /// </summary>
+        private static List<string> ExpectedSteps(params string[] optionalFlags)
+        {
+            var skipped = AllFlags.Except(optionalFlags).Select(f => OptionalFlags[f].step);
+            return AllSteps.Except(skipped).ToList();
+        }
+
         private IUnityContainer Container()
         {
             var container = new UnityContainer();
@@ -139,14 +187,14 @@
         [Fact]
         public void ConversionConvertsTheBooksAndReportsTheResultOnThePipe()
         {
-            var (exitCode, lines) = Run(server.ConnectionString);
+            var (exitCode, lines) = Run(server.ConnectionString, AllFlags);
 
             Assert.Equal(0, exitCode);
-            // Steps must appear in this order. A step may send several lines, which Distinct folds
-            // into one.
-            Assert.Equal(new[] { "Depreciation", "Balances", "Templates", "Reschedules", "Differences", "Optimize", "Done" },
-                lines.Select(l => (string)JObject.Parse(l)["step"]).Distinct());
+            // Steps must appear in this order.
+            Assert.Equal(AllSteps, Steps(lines));
             var done = JObject.Parse(lines.Last());
+            // The result travels on the last line, which names the Done step itself.
+            Assert.Equal("Done", (string)done["step"]);
             Assert.Equal("124", (string)done["accountForDifferencesNumber"]);
             Assert.Equal(JObject.Parse("{ '411': { 'debit': -0.01, 'credit': 0.00 } }").ToString(), done["conversionResult"]["differencesPerAccount"].ToString());
             Assert.Equal(645.95m, (decimal)done["conversionResult"]["euroDebitTotal"]);
@@ -162,16 +210,45 @@
         }
 
         [Fact]
+        public void OrderOfTheOptionalFlagsDoesNotChangeTheStepsOrTheResult()
+        {
+            var (exitCode, lines) = Run(server.ConnectionString, AllFlags.Reverse().ToArray());
+
+            Assert.Equal(0, exitCode);
+            // The converter keeps its own step order whatever order the flags come in.
+            Assert.Equal(AllSteps, Steps(lines));
+            Assert.Equal(EuroInitialBalances, Rows(InitialBalances2026));
+            Assert.Equal(new[] { "7|8|7", "8|9|" }, Rows(OptionalFlags["--templates"].query));
+        }
+
+        [Fact]
+        public void WithoutOptionalFlagsOnlyTheBooksAreConverted()
+        {
+            var before = AllFlags.ToDictionary(f => f, f => Rows(OptionalFlags[f].query));
+
+            var (exitCode, lines) = Run(server.ConnectionString);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(new[] { "Balances", "Differences", "Optimize", "Done" }, Steps(lines));
+            Assert.Equal("Done", (string)JObject.Parse(lines.Last())["step"]);
+            // None of the optional steps ran, so none of their tables moved.
+            foreach (var flag in AllFlags)
+            {
+                Assert.Equal(before[flag], Rows(OptionalFlags[flag].query));
+            }
+        }
+
+        [Fact]
         public void SecondRunGivesTheSameBalancesAndMovesPaymentDetailsOntoTheNewInitialBalances()
         {
-            Assert.Equal(0, Run(server.ConnectionString).exitCode);
+            Assert.Equal(0, Run(server.ConnectionString, AllFlags).exitCode);
             // Rows also runs statements that return nothing. This adds a payment detail on the
             // initial balance of account 8, document 1.
             Rows("INSERT INTO AccountingPaymentDetails (PaymentAccountingID, RefAccountingID, DocumentID, AccountID, Amount, CurrencyAmount) " +
                 "SELECT 7, AccountingID, 1, 8, 50, 0 FROM AccountInitialBalances WHERE AccountID = 8 AND DocumentID = 1");
             var oldAccounting = Rows("SELECT RefAccountingID FROM AccountingPaymentDetails").Single();
 
-            Assert.Equal(0, Run(server.ConnectionString).exitCode);
+            Assert.Equal(0, Run(server.ConnectionString, AllFlags).exitCode);
 
             // A second run must leave the same balances as the first.
             Assert.Equal(EuroInitialBalances, Rows(InitialBalances2026));
@@ -185,6 +262,46 @@
         }
 
         [Theory]
+        [InlineData("--fixedAssets")]
+        [InlineData("--templates")]
+        [InlineData("--reschedules")]
+        public void OmittedFlagSkipsItsStepAndLeavesItsTableAsItWas(string omitted)
+        {
+            var (step, query) = OptionalFlags[omitted];
+            var before = Rows(query);
+            var given = AllFlags.Where(f => f != omitted).ToArray();
+
+            var (exitCode, lines) = Run(server.ConnectionString, given);
+
+            Assert.Equal(0, exitCode);
+            Assert.DoesNotContain(step, Steps(lines));
+            // The remaining steps keep their order.
+            Assert.Equal(ExpectedSteps(given), Steps(lines));
+            // The step that did not run has left its table untouched.
+            Assert.Equal(before, Rows(query));
+        }
+
+        [Theory]
+        [InlineData("--fixedAssets")]
+        [InlineData("--templates")]
+        [InlineData("--reschedules")]
+        public void FlagGivenAloneRunsOnlyItsOptionalStep(string flag)
+        {
+            var untouched = AllFlags.Where(f => f != flag).ToDictionary(f => f, f => Rows(OptionalFlags[f].query));
+
+            var (exitCode, lines) = Run(server.ConnectionString, flag);
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains(OptionalFlags[flag].step, Steps(lines));
+            Assert.Equal(ExpectedSteps(flag), Steps(lines));
+            // The tables of the two flags that were not given stay as they were.
+            foreach (var other in untouched)
+            {
+                Assert.Equal(other.Value, Rows(OptionalFlags[other.Key].query));
+            }
+        }
+
+        [Theory]
         [InlineData("--pipe")]
         [InlineData("--conn")]
         [InlineData("--relationsFile")]
@@ -216,7 +333,7 @@
             // converter meets a database error.
             using (var broken = new TdsServer(0, Path.Combine(folder, "missing", "euro.db"), new string[0]))
             {
-                var (exitCode, lines) = Run(broken.ConnectionString);
+                var (exitCode, lines) = Run(broken.ConnectionString, AllFlags);
 
                 Assert.Equal(2, exitCode);
                 Assert.Equal("Error", (string)JObject.Parse(lines.Single())["step"]);
